Icon images are read with a method that keeps the image file locked for as long as the bitmap is in use. While the program runs, an icon file cannot be overwritten, edited or deleted, and nothing re-reads an icon from its current path. Icons should be read so that their files stay free. An icon entry should also be able to reload its image from the same path and report whether that worked. Missing or unreadable files should be handled as today: log the problem and keep the image already shown.

Today both the constructor and ResetImgFile load the picture with Image.FromFile and cast the result to Bitmap. The comment in the constructor already names the weakness: Image.FromFile keeps the file locked while the bitmap lives. The lock is only released when ResetImgFile disposes the old bitmap. So a settings file that points at an icon pins that icon file for the life of the entry. On Windows that means the file cannot be replaced or saved over while the application holds it.

The second gap follows from the first. Even with the lock gone, nothing re-reads an icon from its current path. ResetImgFile can do it by being passed the same path again, but that reads as a path change rather than a refresh. It also says nothing to the caller about whether anything was loaded, because it is void and only logs. A caller that wants to refresh icons after someone edits them has no way to learn whether the refresh took effect.

For the lock, I want to read the whole file into memory with File.ReadAllBytes and decode from a MemoryStream. Image.FromStream is not enough on its own. GDI+ needs the stream to stay open for as long as the image lives, so closing the stream would break the bitmap later, and keeping it open would just move the ownership problem. I therefore decode into a temporary Image inside using blocks and copy it with new Bitmap(...). The copy owns its pixels. Both the stream and the temporary image can be disposed at once, and the file on disk has no open handle after the read.

I keep the cast to Bitmap on the decoded image before copying. Today a file that decodes to something other than a Bitmap, such as a metafile, fails the cast inside the try and is logged as an error, and the notfound image stays. If I called new Bitmap on any Image, metafiles would quietly be rasterised instead, which is a behaviour change nobody asked for. With the cast kept, they still throw an InvalidCastException that the existing catch logs.

The copy does differ from the bitmap Image.FromFile returns. new Bitmap(Image) produces a 32bpp ARGB bitmap of the same width and height, and for an animated GIF it keeps only the current frame. Everything that uses Img draws it through Graphics.DrawImage with explicit width and height, so the drawn result should look the same. Code that inspected the pixel format or the frame count of Img would see a difference, and I will note that in the doc comment of the helper rather than hide it.

For the refresh I add a public Reload that re-reads the image from the current ImgFile and returns true only when a new bitmap replaced the old one. It returns false when the file does not exist or loading threw. The logic is exactly the body ResetImgFile has today, with _imgFile in place of the parameter. The warning and error texts stay character for character the same, and since ResetImgFile assigns the parameter to _imgFile first, the logged path is the same value as before.

ResetImgFile then becomes the path assignment followed by a call to Reload, with the result ignored so its signature stays void. That avoids adding a third copy of the load-and-log block. It also keeps the ordering that matters: the new bitmap is loaded before the old one is disposed, so a throwing load leaves _img pointing at the previous, still-valid image. The comment that says the path changes even when the new file is missing still holds and stays where it is.

I leave the constructor's own structure alone apart from the load call and its comment. It does not dispose the initial notfound bitmap, and I do not want to start disposing a resource bitmap there without knowing whether the resource accessor hands out a fresh instance each time or a shared one. Routing the constructor through Reload would add that disposal, so it keeps its own try block and only swaps Image.FromFile for the new helper. Its comment about the lock becomes false and gets rewritten to say the file is read into memory and released.

Take two examples. Suppose SysConfig calls ResetImgFile with Path.Combine(fileDir, "tree.png") and that file exists and is a PNG. Today _imgFile becomes that path, the bitmap comes from Image.FromFile, and tree.png stays locked until the next reset. With the new lines the same path is stored and the same picture is shown, but tree.png is closed as soon as ResetImgFile returns. If the file is then overwritten with a different picture and Reload is called, Reload returns true and Img is the new picture.

If instead tree.png is deleted and Reload is called, File.Exists is false. The warning "画像ファイルの読込に失敗しました。 " followed by the path is written, Img keeps the last picture, and Reload returns false. If the file exists but holds garbage bytes, Image.FromStream throws ArgumentException. The error line with e.Message is logged, Img is unchanged, and the result is false. In both cases the old bitmap is not disposed, because disposal happens only after a successful load.

Other edge cases keep their present behaviour. A null or empty path makes File.Exists return false, so it takes the warning branch as today. A file that vanishes between File.Exists and File.ReadAllBytes throws inside the try and is logged as an error, which is the same thing Image.FromFile would have done. Disposing the old bitmap while another thread draws it is no more or less risky than before, since the swap and dispose order are unchanged. The header comment has to mention that files are no longer held open and that Reload exists.

A test should pin down the points that matter. First, after construction with an existing PNG, the file can be opened for writing or deleted. Second, Reload returns true and yields a bitmap with the new dimensions after the file is rewritten. Third, Reload returns false and leaves the same Img instance in place when the file is missing or corrupt. Fourth, a metafile still ends up logged as an error with the notfound image kept. Fifth, ResetImgFile to a missing path changes ImgFile but not Img.

@@ -2,7 +2,9 @@
  * Holds one icon entry: an id, an image path and the bitmap loaded from that path, which starts as
  * the notfound resource. The constructor and ResetImgFile load the image only when the file
  * exists. On a missing file or a load error they log and keep the bitmap they already had.
- * ResetImgFile swaps in the new bitmap before it disposes the old one.
+ * ResetImgFile swaps in the new bitmap before it disposes the old one. Images are read into
+ * memory and copied, so the image file is not held open. Reload re-reads the current path and
+ * reports whether the image was replaced.
  */
 #region
 
@@ -70,10 +72,10 @@
             _imgFile = imgFile;
             try {
                 if (File.Exists(_imgFile)) {
-                    // Image.FromFile keeps the file locked while the bitmap lives. Any exception
-                    // here, including a failed cast to Bitmap, is logged below and leaves the
-                    // notfound image in place.
-                    _img = (Bitmap)Image.FromFile(_imgFile);
+                    // The file is read into memory and released at once, so it stays free to be
+                    // edited or replaced. Any exception here, including a failed cast to Bitmap,
+                    // is logged below and leaves the notfound image in place.
+                    _img = LoadBitmap(_imgFile);
                 }
                 else {
                     Logger.Write(Logger.Lv.Warn, "画像ファイルの読込に失敗しました。 " + imgFile);
@@ -96,21 +98,47 @@
         {
             // The path changes even when the new file turns out to be missing or unreadable.
             _imgFile = imgFile;
+            Reload();
+        }
+
+        /// <summary>
+        /// 現在の画像ファイルを読み込み直す
+        /// </summary>
+        /// <returns>画像を置き換えた場合 true、ファイルが無いか読込に失敗した場合 false</returns>
+        public bool Reload()
+        {
             try {
                 if (File.Exists(_imgFile)) {
-                    // The image it replaces is released, and with it the lock on its file.
+                    // The image it replaces is released. The new bitmap is loaded before the old
+                    // one is disposed, so if loading throws, _img still holds the previous image.
                     Bitmap img = _img;
-                    // The new bitmap is loaded before the old one is disposed, so if loading
-                    // throws, _img still holds the previous image.
-                    _img = (Bitmap)Image.FromFile(_imgFile);
+                    _img = LoadBitmap(_imgFile);
                     img.Dispose();
+                    return true;
                 }
-                else {
-                    Logger.Write(Logger.Lv.Warn, "画像ファイルの読込に失敗しました。 " + imgFile);
-                }
+                Logger.Write(Logger.Lv.Warn, "画像ファイルの読込に失敗しました。 " + _imgFile);
             }
             catch (Exception e) {
-                Logger.Write(Logger.Lv.Error, "画像ファイルの読込時にエラーが発生しました。 " + imgFile + " " + e.Message);
+                Logger.Write(Logger.Lv.Error, "画像ファイルの読込時にエラーが発生しました。 " + _imgFile + " " + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 画像ファイルをメモリに読み込み、ファイルをロックしないビットマップを作る
+        /// </summary>
+        /// <param name="imgFile">画像ファイル</param>
+        /// <returns>32bpp ARGB のビットマップ（アニメーションは現在のフレームのみ）</returns>
+        private static Bitmap LoadBitmap(string imgFile)
+        {
+            // Image.FromStream needs its stream for as long as the image lives, so the decoded
+            // image is copied into a new Bitmap and the stream and the file are released at once.
+            // An image that is not a Bitmap (such as a metafile) fails the cast and throws.
+            byte[] data = File.ReadAllBytes(imgFile);
+            using (MemoryStream stream = new MemoryStream(data)) {
+                using (Image loaded = Image.FromStream(stream)) {
+                    return new Bitmap((Bitmap)loaded);
+                }
             }
         }
 
